The arithmetic that turns a point size into whole pixels is written out again in every size-based measuring method, and the sum over a string exists twice. The per-glyph metrics code also carries separate horizontal and vertical values that can never differ, and it repeats its round-up-to-pixels step for stored and scaled widths. Anyone adjusting the rounding or the 96 dpi assumption must find every copy, and a missed one makes text widths disagree between methods. Each of these rules should be stated once, with all measured results and public signatures staying as they are.

The measuring methods all start from the same rule: take a point size, turn it into twips by multiplying by 20, scale by 96 dpi, add 720 and divide by 1440. MeasureGlyph, MeasureString and MeasureStringPixels each declare their own dpi local and spell out that float expression. MeasureTextSize does the same in integers. That makes four copies of one conversion, and only the comment in MeasureGlyph explains what the 720 is for.

MeasureString and MeasureStringPixels go further than sharing the conversion. Their loops are identical: both call GetGlyphMetrics for each character with the same pixel size and the truncated point size, and both add up Advance in an int. The only difference is that MeasureString divides the total by 1.3333f at the end to return to points. One is therefore the other plus a division, and the code should say so.

GetGlyphMetrics has a quieter kind of repetition. It copies pixelSize into xPixels and yPixels, clamps both at 65535, shifts both left by 6, and divides both by a unit count that is PointSize in either case. The existing comment already admits that ScaleX and ScaleY are always equal. Two variables suggest that the axes might differ, and a reader has to trace some twenty lines to learn that they do not.

Further down in the same method, the two branches for the advance end the same way: FixedMath.Round, then add 63 and shift right by 6. One branch feeds it a stored device width moved into the 64-per-pixel scale, the other a design advance multiplied by ScaleX. The inputs differ, but the rounding is one rule, and if it changed in only one branch then glyphs with and without a stored width would round differently.

My approach is two small private static helpers, PointsToPixels and CeilingToPixels, placed just above MeasureGlyph, their first neighbour that needs one. MeasureString then calls MeasureStringPixels and keeps its own division. I prefer this to having MeasureStringPixels derive its total from MeasureString, because multiplying a divided float back up to whole pixels could lose a unit, whereas the integer sum is the primary quantity.

Size 11 is a good check on the conversion. Today the expression gives (21120 + 720) / 1440, about 15.17, which truncates to 15; PointsToPixels evaluates the same float expression with 96 in place of the local and also gives 15. The multiplication order is kept as size times 20f times 96, so fractional sizes go through the same float steps as before.

MeasureTextSize deserves more care, since it computes in integers at present. For size 12 it gets 23760 / 1440, which integer division makes 16, and the float form gives 16.5 truncated to 16. In general the quotient is four thirds of the size plus one half, so its fraction is always about 0.17, 0.5 or 0.83 and never close to a whole number. Float error is far too small to carry it across a boundary, so whole point sizes convert identically. The only place where the two could part is a size above a million points, where the integer product overflows and today's answer is already meaningless. A second integer overload would avoid even that, but it would leave the rule written twice, which is the very thing I want gone.

For the scale setup I fold the clamp and the shift into a single fixedPixels value built with Math.Min. With pixelSize 16, both old variables become 1024, and PixelWidth and PixelHeight come out as 1056 >> 6, which is 16. The new code computes 1024 once, gets 16 for PixelWidth and copies it to PixelHeight. With pixelSize 70000, the old code clamps each axis to 65535 and the shifted value rounds back to 65535; Math.Min gives the same clamp. A value below the limit, including a negative one, passes through unchanged in both forms.

ScaleY now takes its value from ScaleX instead of from a second FixedMath.Divide with equal arguments. This assumes that Divide depends only on its arguments, which is what a fixed-point division helper should do, though it is an inference on my part. I keep both fields filled, because the ascender is computed from ScaleY and other code may read either one. I also keep the remark that the axes are equal, since it explains why a plain copy is correct.

In the advance branches I could be tempted to use deviceWidth directly, because shifting 9 left by 6 gives 576 and (576 + 63) >> 6 returns 9. That shortcut relies on FixedMath.Round leaving whole-pixel values alone, which is probably true but has to be checked where Round is defined. Passing deviceWidth << 6 through CeilingToPixels keeps exactly the same steps and needs no such assumption. The design-advance branch passes its FixedMath.Multiply result to the same helper, and the width table adjustment that follows still starts from the same Advance.

Nothing else should need to move. The rendering and layout code leans heavily on calls named MeasureString, so no public or internal signature changes and both helpers stay private. A null string still fails inside a foreach, now one call deeper when it comes in through MeasureString, with the same exception type. An empty string still gives a total of 0, so MeasureString returns 0 for it.

Tests should pin the observable numbers rather than the helpers. MeasureString should equal MeasureStringPixels divided by 1.3333f for the same text and size, and MeasureGlyph should match MeasureStringPixels for a one-character string. MeasureTextSize at size 12 should give the same width as MeasureStringPixels at 12f for the same measurer and text. For GetGlyphMetrics I would check pixel sizes 16 and 70000 for equal PixelWidth and PixelHeight, and one glyph in each advance branch, so that both routes through the shared rounding are covered.

@@ -345,25 +345,28 @@
         return glyph.GetAdvanceWidth() * size / PointSize * 1.3334f;
     }
 
+    private static int PointsToPixels(float size)
+    {
+        // Converts points to pixels as size in twips (size * 20) times 96 dpi over 1440, with +720
+        // rounding to nearest: size 11 gives (21120 + 720) / 1440 = 15.17, truncated to 15.
+        return (int)((size * 20f * 96 + 720f) / 1440f);
+    }
+
+    private static int CeilingToPixels(int width)
+    {
+        // Takes a width at 64 units per pixel; (width + 63) >> 6 is the ceiling, so 9 pixels give
+        // 576 and (576 + 63) >> 6 = 9.
+        return FixedMath.Round(width) + 63 >> 6;
+    }
+
     public float MeasureGlyph(char ch, float size)
     {
-        int dpi = 96;
-        // Converts points to pixels as size in twips (size * 20) times dpi over 1440, with +720
-        // rounding to nearest: size 11 gives (21120 + 720) / 1440 = 15.17, truncated to 15.
-        int pixelSize = (int)((size * 20f * dpi + 720f) / 1440f);
-        return GetGlyphMetrics(pixelSize, ch, (int)size).Advance;
+        return GetGlyphMetrics(PointsToPixels(size), ch, (int)size).Advance;
     }
 
     public float MeasureString(string text, float size)
     {
-        int dpi = 96;
-        int pixelSize = (int)((size * 20f * dpi + 720f) / 1440f);
-        int total = 0;
-        foreach (char ch in text)
-        {
-            GlyphMetrics metrics = GetGlyphMetrics(pixelSize, ch, (int)size);
-            total += metrics.Advance;
-        }
+        int total = MeasureStringPixels(text, size);
         // Sums whole-pixel advances and divides by 1.3333 to get back to points, so 16 pixels
         // become about 12.
         return total / 1.3333f;
@@ -371,8 +374,7 @@
 
     public int MeasureStringPixels(string text, float size)
     {
-        int dpi = 96;
-        int pixelSize = (int)((size * 20f * dpi + 720f) / 1440f);
+        int pixelSize = PointsToPixels(size);
         int total = 0;
         foreach (char ch in text)
         {
@@ -406,32 +408,18 @@
     internal GlyphMetrics GetGlyphMetrics(int pixelSize, char ch, int size)
     {
         GlyphMetrics metrics = default(GlyphMetrics);
-        int xPixels = pixelSize;
-        int yPixels = pixelSize;
         // Clamps to 65535 so the rounded-back pixel size below fits the ushort PixelWidth and
         // PixelHeight.
-        if (xPixels >= 65535)
-        {
-            xPixels = 65535;
-        }
-        if (yPixels >= 65535)
-        {
-            yPixels = 65535;
-        }
-
-        // Switches to a fixed-point scale of 64 units per pixel, which the +32 >> 6 and +63 >> 6
-        // steps below undo.
-        xPixels <<= 6;
-        yPixels <<= 6;
-        int unitsX = PointSize;
-        int unitsY = unitsX;
+        // Switches to a fixed-point scale of 64 units per pixel, which the +32 >> 6 steps below
+        // and CeilingToPixels undo.
+        int fixedPixels = Math.Min(pixelSize, 65535) << 6;
         // Both axes use PointSize as the unit count, so ScaleX and ScaleY are always equal here.
-        metrics.ScaleX = FixedMath.Divide(xPixels, unitsX);
-        metrics.ScaleY = FixedMath.Divide(yPixels, unitsY);
+        metrics.ScaleX = FixedMath.Divide(fixedPixels, PointSize);
+        metrics.ScaleY = metrics.ScaleX;
         // Addition binds tighter than the shift, so this is (x + 32) >> 6, rounding to the nearest
         // pixel: pixelSize 16 becomes 1024, then 1056 >> 6 = 16.
-        metrics.PixelWidth = (ushort)(xPixels + 32 >> 6);
-        metrics.PixelHeight = (ushort)(yPixels + 32 >> 6);
+        metrics.PixelWidth = (ushort)(fixedPixels + 32 >> 6);
+        metrics.PixelHeight = metrics.PixelWidth;
         // Ascender is rounded up and Descender down from the negated descent, so Descender is zero
         // or negative until it is made positive further down.
         metrics.Ascender = FixedMath.Ceiling(FixedMath.Multiply(Ascent, metrics.ScaleY));
@@ -446,21 +434,15 @@
         // scaled design advance.
         if (deviceWidth > 0)
         {
-            // Moves the pixel width into the 64-per-pixel scale; (width + 63) >> 6 then takes the
-            // ceiling, so 9 pixels give 576 and (576 + 63) >> 6 = 9.
-            int width = deviceWidth << 6;
-            width = FixedMath.Round(width);
-            metrics.Advance = width + 63 >> 6;
+            // Moves the pixel width into the 64-per-pixel scale that CeilingToPixels expects.
+            metrics.Advance = CeilingToPixels(deviceWidth << 6);
         }
         else
         {
             // Fallback: scales the design advance with ScaleX and rounds up to whole pixels the
             // same way.
-            Glyph glyph = Glyphs.GetGlyph(ch);
-            int width = glyph.GetAdvanceWidth();
-            width = FixedMath.Multiply(width, metrics.ScaleX);
-            width = FixedMath.Round(width);
-            metrics.Advance = width + 63 >> 6;
+            int designAdvance = Glyphs.GetGlyph(ch).GetAdvanceWidth();
+            metrics.Advance = CeilingToPixels(FixedMath.Multiply(designAdvance, metrics.ScaleX));
 
             // LoadWidthTable returns null outside sizes 2 to 33 and an empty array when the entry
             // is missing; both skip the adjustment.
@@ -490,9 +472,8 @@
 
     internal static Size MeasureTextSize(string fontName, int size, string text, FontStyle style)
     {
-        int dpi = 96;
-        // Same 96 dpi conversion in integer arithmetic; size 12 gives (23040 + 720) / 1440 = 16.
-        int pixelSize = (size * 20 * dpi + 720) / 1440;
+        // Size 12 gives (23040 + 720) / 1440 = 16.5, truncated to 16.
+        int pixelSize = PointsToPixels(size);
         TextMeasurer measurer = FontManager.GetMeasurer(fontName, style, false);
         Size result = default(Size);
         foreach (char ch in text)
